Reading a review's scheduled date changes the review. When no date is scheduled yet, the ScheduledDateTime getter writes today's date into the record as a side effect. Simply displaying or copying a review therefore leaves it modified. The stored date also becomes the day somebody first looked at the review, not the day it was saved. Reading the date should have no effect on the review. An unscheduled review should still show today and still be stored with a real date. The follow-up review created on a re-review result must keep getting its scheduled date.

The ScheduledDateTime getter reads the stored field and, if it still holds DateTime.MinValue, calls Set with DateTime.Today before returning it. The doc comment calls this "a review not yet scheduled is scheduled for today". In practice every read of the property can write to the component. Set on a business component almost certainly counts as a change to the record, so a review that is only being displayed picks up a modification it never asked for.

That matters in two ways. First, a review that goes through a read-only path and is later saved by someone for an unrelated reason gets a scheduled date written silently. Second, the date written is the date of the first read, not the date of the save. Suppose a review is loaded with an empty SCHEDULEDDTTM and its date is displayed on the 4th. If it is kept in the session and saved on the 5th, the current code stores the 4th, because the getter already put DateTime.Today into the field on the 4th and never reconsiders. A review whose date is never read at all is stored with MinValue. Whether an unscheduled review ends up with a date therefore depends on whether some code happened to look at it.

The fix I want separates showing the default from storing it. The getter should compute the answer without touching the field: the stored value if there is one, otherwise DateTime.Today. The stored record should get its date at the one point where the class knows it is being persisted. That point is the override of Update, which already stamps LastModifiedDateTime with DateTime.Now before calling base.Update. Filling an empty ScheduledDateTime with DateTime.Today in the same place makes the stored date the day of the save. It also covers RecordReviewResult, which ends by calling Update.

I do not want to keep the getter's write and merely add the Update stamp, because the read side effect is the actual problem. I also do not want to drop the default entirely and let callers see MinValue. The property's contract for readers is that an unscheduled review is scheduled for today, and screens probably rely on that to show a sensible date. In the Update check I test the raw field through Get rather than through the property, because the property now never returns MinValue and the check would never fire.

The follow-up review in RecordReviewResult(reReview, problem) needs its own attention. It is built in memory and handed to UseApplication.AddReview. I cannot assume that path goes through Review.Update; an insert probably uses a different route. Until now it may have received a date only because something along the way read ScheduledDateTime and triggered the getter's write. With the getter made pure, that accidental path disappears. So the follow-up should be given DateTime.Today explicitly, next to its assignee, due date, department and ScheduledBy. This states the intent directly instead of relying on a read. The doc comment of that method and the class summary should both say that an unscheduled review gets its date when it is stored, so neither description becomes false.

For example, take a loaded review with SCHEDULEDDTTM empty. Today, reading ScheduledDateTime returns today's date and leaves the field set. Calling Update a day later stores the earlier day. After the fix, reading returns today's date and leaves the field empty, and Update stores the day it runs. Now take a review scheduled for a fixed date, say the 10th. Both before and after, reading returns the 10th and Update stores the 10th; the new branch in Update does not fire because the field is not MinValue.

One caller copies fields from the newest copy of a review onto another: completion time, actual time, comments, due date and last-modified time. It does not read ScheduledDateTime, so it is unaffected. Callers that set ScheduledDateTime still go through the unchanged setter. If a caller sets MinValue to clear the date, reading shows today as before, and saving stores today.

The remaining risk is code elsewhere that stores a Review through some path other than Update or AddReview and relied on having read the date first. That probably does not exist, since the properties here funnel saving through Update, but it still has to be checked. The follow-up case is the one path in this class where a new review leaves without Update, and it is handled explicitly.

A test should pin down several things. Reading ScheduledDateTime on an unscheduled review returns DateTime.Today and leaves the raw field at MinValue. Update on an unscheduled review stores DateTime.Today, and on a scheduled review keeps the stored date. A ReReview result passed to RecordReviewResult with a reReview produces a follow-up scheduled for today. A test with a fixed date should confirm that the read no longer changes the stored value at all.

Nothing else in the class needs to change. GetOpenProblemCount, the problem-resolution loop and the other properties neither read nor write the scheduled date. The map entry for SCHEDULEDDTTM stays as it is, so the stored format is unchanged.

@@ -53,7 +53,7 @@
 
 	/// <summary>
 	/// A review (table USEREVIEW). Its RESULT column holds the result code; a blank code or employee
-	/// is stored as a single space.
+	/// is stored as a single space. An unscheduled review gets its SCHEDULEDDTTM when it is stored.
 	/// </summary>
 	public class Review : BusinessComponent, IReview
 	{
@@ -85,17 +85,15 @@
 		public Department Department { get { return Ref<Department>("Department"); } set { SetRef("Department", value); } }
 
 		/// <summary>
-		/// The date the review is scheduled; a review not yet scheduled is scheduled for today.
+		/// The date the review is scheduled; a review not yet scheduled reads as scheduled for today
+		/// and is stored with the date it is saved on. Reading the date does not change the review.
 		/// </summary>
 		public DateTime ScheduledDateTime
 		{
 			get
 			{
-				if (Get<DateTime>("ScheduledDateTime") == DateTime.MinValue)
-				{
-					Set("ScheduledDateTime", DateTime.Today);
-				}
-				return Get<DateTime>("ScheduledDateTime");
+				DateTime scheduled = Get<DateTime>("ScheduledDateTime");
+				return scheduled == DateTime.MinValue ? DateTime.Today : scheduled;
 			}
 			set { Set("ScheduledDateTime", value); }
 		}
@@ -118,10 +116,15 @@
 		#region Methods
 
 		/// <summary>
-		/// Stores the review with its last modification time.
+		/// Stores the review with its last modification time; a review not yet scheduled is stored as
+		/// scheduled for the day it is saved.
 		/// </summary>
 		public override Result Update()
 		{
+			if (Get<DateTime>("ScheduledDateTime") == DateTime.MinValue)
+			{
+				Set("ScheduledDateTime", DateTime.Today);
+			}
 			LastModifiedDateTime = DateTime.Now;
 			return base.Update();
 		}
@@ -161,7 +164,7 @@
 
 		/// <summary>
 		/// Stores the result. When the result's action is ReReview, adds the follow-up review of the
-		/// same type and application with the re-review's assignee and due date. When the problem
+		/// same type and application, scheduled for today, with the re-review's assignee and due date. When the problem
 		/// carries a resolution code, resolves the review's open problems with it and its date.
 		/// </summary>
 		/// <param name="reReview">The follow-up review's assignee and due date, or null.</param>
@@ -181,6 +184,7 @@
 				follow.ReviewType = ReviewType;
 				follow.AssignedTo = reReview.AssignedTo;
 				follow.DueDate = reReview.DueDate;
+				follow.ScheduledDateTime = DateTime.Today;
 				follow.Department = Department;
 				follow.ScheduledBy = ResultBy;
 				result += UseApplication.AddReview(follow);
